The frame builders for the sorting line each place bytes with a hand-written pair of steps: copy an array into the packet at the running offset, then advance the offset on a separate line. The pattern repeats about twenty times across the PLC and HK senders. One builder even advances its offset by the wrong field's length after the trailer, which happens to be harmless. This bookkeeping makes the frame layouts hard to read and easy to get wrong when a field is added. The byte layouts should read as a clear sequence of fields, and every frame on the wire must stay byte-for-byte the same.

Every builder in this class that produces a binary frame works the same way. It allocates a fixed-size packet, keeps a running offset called copyedLen or copyLen, and for each field calls Array.Copy(field, 0, packet, offset, field.Length) and then moves the offset on a separate line. sendBarcodeToPlc and handleBarcodeValid do this for the barcode, the weight and the CR LF trailer. handleHKTriggerToMonitor and handlePackoffToMonitor do it for the version triple, the hub and line codes, the platform ID, the serial and the rest of their fields. handleHKTrigger does it for its marker, its two serial fields and the weight.

The two-step idiom is where this code goes wrong. The offset step does not always use the array that was just copied. In sendBarcodeToPlc and handleBarcodeValid the weight step is written as copyedLen += 2 rather than tied to bWeight. In handleHKTriggerToMonitor the last line is copyedLen += byPlatId.Length, which comes after the trailer has been copied. It adds the platform ID's length to an offset nobody reads again. It does no harm today, but it shows how easily the copy and the advance drift apart. Anyone who adds a field has to keep two lines in step by hand.

I want one small private helper, putBytes, that copies an array into the packet at an offset and returns the offset just past it. Each field then takes one line of the form copyedLen = putBytes(packet, copyedLen, field). The offset always moves by the length of what was actually written. Each builder then reads top to bottom as the frame layout, and the stray byPlatId advance disappears because there is nothing left to forget.

The code offers other ways to tidy this. I could build each frame as a List<byte> or chain Concat calls, as sendBarCode does for its length prefix. I could also use a MemoryStream. All of these change how the packet size is found, and that matters here. sendBarcodeToPlc sizes its buffer from strBarCode.Length and relies on Array.Copy throwing when a barcode encodes to more bytes than characters. The catch then logs the error instead of sending a malformed frame. A growable buffer would quietly send a frame whose length byte disagrees with its content. Keeping the preallocated array and only hiding the copy-and-advance pair leaves that failure exactly where it is. putBytes uses Array.Copy itself, so an oversized field still throws the same ArgumentException into the same catch blocks.

The single-byte writes such as packet[copyedLen++] = (byte)(byFactoryFlag.Length) already say what they mean, so I keep them. The same goes for the fixed bytes in handleHKTrigger and the direct index stores of the header bytes. The helper only replaces the array copies. The local byEndFlag arrays in the two monitor builders are each { 0x0d, 0x0a }, which is the same content as the class field enderByte. So the trailer in all four CR LF builders can come from enderByte. This makes the trailer visibly one thing without changing a byte.

Order matters in two places, and I keep it exactly. In handlePackoffToMonitor, the check on htSerialBarcode still comes after the header and platform ID are written and before the serial. When the barcode has no recorded serial the method still returns without sending. In handleHKTrigger the 4-byte serial is still taken from seriaNum before seriaNum += 1. So the frame carries the old serial while preFileFix and sortInfo.seriaNum carry the incremented one, and the comment explaining that stays true. In handleHKTriggerToMonitor, htSerialBarcode is still filled and seriaNum still incremented after the packet is complete, because those lines sit below the part I am rewriting.

For sendBarcodeToPlc, take barcode "123" and weight "1.25". Today the barcode is copied at 7, copyedLen becomes 10, the weight 04 E2 goes to 10 and 11, copyedLen becomes 12, and the trailer fills 12 and 13. The 14-byte frame is 00 0C 02 01 02 PP 03 31 32 33 04 E2 0D 0A. With the helper, putBytes(packet, 7, …) returns 10, the weight call returns 12, and the trailer goes to 12. That gives the identical 14 bytes. handleBarcodeValid differs only in byte 4 being 0x04, and the same walk applies.

For handleHKTriggerToMonitor, take a 2-byte hub code and a 1-byte line code, so the packet is 20 bytes. The version triple fills 2 to 4. The hub length goes in at 5, the hub at 6 and 7, the line length at 8 and the line code at 9. Platform ID 10 to 11, serial 12 to 15, weight 16 to 17, and CR LF at 18 and 19. Under the present lines copyedLen then ends at 20 because of the stray byPlatId step. Under the new lines the last helper call's return value is simply ignored. The bytes written are the same in both cases.

Edge cases stay as they are because the helper does no more than the copy it replaces. An empty hub or line code gives a zero length byte and a zero-length copy that returns the same offset. A platform ID, slot or car ID above 16 bits is still cut by ToBytes(…, 2) before it reaches the helper. A barcode that does not fit still throws inside Array.Copy. No public signature changes. ToBytes, getHexString, getWeightg and the send methods that callers use stay untouched, and putBytes is private.

Beyond the helper and the five builders, only the names change: intermediate locals such as bBarcode, bWeight, byPlatId, bySeria, byIO, byDropSlot and byCarId go away where their only use was the copy. The comments about buffer sizing in sendBarcodeToPlc, the low 16 bits of slot and car ID, and the serial bookkeeping in handleHKTrigger all still describe the new lines correctly. So none of them needs rewording.

A test should pin every frame byte for byte against the layouts described above. That means sendBarcodeToPlc for "123" and "1.25", and handleHKTriggerToMonitor with fixed hub and line codes and a known serial. It also means handlePackoffToMonitor after a trigger for the same barcode, showing it reuses that serial, and handleHKTrigger showing the marker, the 00 1A length, and the serial before increment. It should also show that handlePackoffToMonitor sends nothing for a barcode with no recorded serial, and that a barcode with a multi-byte character still makes sendBarcodeToPlc fail rather than send.

@@ -276,14 +276,9 @@
                 packet[5] = (byte)(Convert.ToInt32(platID));
                 packet[6] = (byte)strBarCode.Length;
                 
-                byte[] bBarcode = Encoding.Default.GetBytes(strBarCode);
-                Array.Copy(bBarcode, 0, packet, 7, bBarcode.Length);
-                int copyedLen = 7 + bBarcode.Length;
-                byte[] bWeight = getWeightg(sortInfo .weight);
-                Array.Copy(bWeight, 0, packet, copyedLen, bWeight.Length);
-                copyedLen += 2;
-
-                Array.Copy(enderByte, 0, packet, copyedLen, enderByte.Length);
+                int copyedLen = putBytes(packet, 7, Encoding.Default.GetBytes(strBarCode));
+                copyedLen = putBytes(packet, copyedLen, getWeightg(sortInfo .weight));
+                putBytes(packet, copyedLen, enderByte);
                 // Stored before sending so that handleBarcodeCheckContent can resend the same
                 // weight when the reply for this barcode arrives.
                 htbarcodeMap[sortInfo.barcodeList] = sortInfo.weight;
@@ -391,6 +386,17 @@
         public byte[] ToBytes(UInt32 num, int size)
         {
             return System.BitConverter.GetBytes(num).Take(size).Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Copies data into packet starting at offset and returns the offset just past it, so a
+        /// frame can be built one field per line. Data that does not fit throws from Array.Copy,
+        /// exactly as the direct copy did.
+        /// </summary>
+        private int putBytes(byte[] packet, int offset, byte[] data)
+        {
+            Array.Copy(data, 0, packet, offset, data.Length);
+            return offset + data.Length;
         }
 
         private void updateWeightData()
@@ -751,14 +757,9 @@
                 string platID = RenbeviaParams.Instance.PlatID;
                 packet[5] = (byte)(Convert.ToInt32(platID) );
                 packet[6] = (byte)(barcode.Length);
-                byte[] bBarcode = Encoding.Default.GetBytes(barcode);
-                Array.Copy(bBarcode, 0, packet, 7, bBarcode.Length);
-                int copyedLen = 7 + bBarcode.Length;
-                byte[] bWeight = getWeightg (weight);
-                Array.Copy(bWeight, 0, packet, copyedLen, bWeight.Length);
-                copyedLen += 2;
-
-                Array.Copy(enderByte, 0, packet, copyedLen, enderByte.Length);
+                int copyedLen = putBytes(packet, 7, Encoding.Default.GetBytes(barcode));
+                copyedLen = putBytes(packet, copyedLen, getWeightg (weight));
+                putBytes(packet, copyedLen, enderByte);
                 string strContent = PacketInfo.Instance.getHexString(packet);
 
                 PacketInfo.Instance.writeLog(strContent);
@@ -815,26 +816,15 @@
                 int copyedLen = 2;
     
                 byte[] byVersion = { 0x01,0x03,0x01};
-                Array.Copy(byVersion, 0, packet, copyedLen, byVersion.Length);
-                copyedLen += byVersion.Length;
+                copyedLen = putBytes(packet, copyedLen, byVersion);
                 packet[copyedLen++] = (byte)(byFactoryFlag.Length);
-                Array.Copy(byFactoryFlag, 0, packet, copyedLen, byFactoryFlag.Length);
-                copyedLen += byFactoryFlag.Length;
+                copyedLen = putBytes(packet, copyedLen, byFactoryFlag);
                 packet[copyedLen++] = (byte)(byAssemblyFlag.Length);
-                Array.Copy(byAssemblyFlag, 0, packet, copyedLen, byAssemblyFlag.Length);
-                copyedLen += byAssemblyFlag.Length;
-                byte[] byPlatId = ToBytes((UInt32)platID, 2);
-                Array.Copy(byPlatId, 0, packet, copyedLen, byPlatId.Length);
-                copyedLen += byPlatId.Length;
-                byte[] bySeriaNum = ToBytes((UInt32)seriaNum, 4);
-                Array.Copy(bySeriaNum, 0, packet, copyedLen, bySeriaNum.Length);
-                copyedLen += bySeriaNum.Length ;
-                byte[] byWeight = ToBytes((UInt32)weight, 2);
-                Array.Copy(byWeight, 0, packet, copyedLen, byWeight.Length);
-                copyedLen += byWeight.Length;
-                byte[] byEndFlag = { 0x0d, 0x0a };
-                Array.Copy(byEndFlag, 0, packet, copyedLen, byEndFlag.Length);
-                copyedLen += byPlatId.Length;
+                copyedLen = putBytes(packet, copyedLen, byAssemblyFlag);
+                copyedLen = putBytes(packet, copyedLen, ToBytes((UInt32)platID, 2));
+                copyedLen = putBytes(packet, copyedLen, ToBytes((UInt32)seriaNum, 4));
+                copyedLen = putBytes(packet, copyedLen, ToBytes((UInt32)weight, 2));
+                putBytes(packet, copyedLen, enderByte);
                 // The serial is recorded before it is incremented, so handlePackoffToMonitor later
                 // sends the same number for this barcode. A repeated barcode overwrites its
                 // earlier serial.
@@ -877,17 +867,12 @@
                 int copyedLen = 2;
 
                 byte[] byVersion = { 0x01, 0x03, 0x02 };
-                Array.Copy(byVersion, 0, packet, copyedLen, byVersion.Length);
-                copyedLen += byVersion.Length;
+                copyedLen = putBytes(packet, copyedLen, byVersion);
                 packet[copyedLen++] = (byte)(byFactoryFlag.Length);
-                Array.Copy(byFactoryFlag, 0, packet, copyedLen, byFactoryFlag.Length);
-                copyedLen += byFactoryFlag.Length;
+                copyedLen = putBytes(packet, copyedLen, byFactoryFlag);
                 packet[copyedLen++] = (byte)(byAssemblyFlag.Length);
-                Array.Copy(byAssemblyFlag, 0, packet, copyedLen, byAssemblyFlag.Length);
-                copyedLen += byAssemblyFlag.Length;
-                byte[] byPlatId = ToBytes((UInt32)Convert.ToInt32(RenbeviaParams.Instance.PlatID), 2);
-                Array.Copy(byPlatId, 0, packet, copyedLen, byPlatId.Length);
-                copyedLen += byPlatId.Length;
+                copyedLen = putBytes(packet, copyedLen, byAssemblyFlag);
+                copyedLen = putBytes(packet, copyedLen, ToBytes((UInt32)Convert.ToInt32(RenbeviaParams.Instance.PlatID), 2));
                 // Nothing is sent unless handleHKTriggerToMonitor recorded a serial for this
                 // barcode.
                 if (!htSerialBarcode.ContainsKey(barcode))
@@ -897,27 +882,17 @@
                 // The entry is left in the map, so another pack-off for the same barcode reuses
                 // the same serial.
                 int intSeria = Convert.ToInt32(htSerialBarcode[barcode].ToString());
-                byte[] bySeria = ToBytes((UInt32)intSeria, 4);
-                Array.Copy(bySeria, 0, packet, copyedLen, bySeria.Length);
-                copyedLen += bySeria.Length;
+                copyedLen = putBytes(packet, copyedLen, ToBytes((UInt32)intSeria, 4));
                 int iInO = 0;
-                byte[] byIO = ToBytes((UInt32)iInO, 2);
-                Array.Copy(byIO, 0, packet, copyedLen, byIO.Length);
-                copyedLen += byIO.Length;
+                copyedLen = putBytes(packet, copyedLen, ToBytes((UInt32)iInO, 2));
 
                 // Slot and car ID keep only their low 16 bits.
-                byte[] byDropSlot = ToBytes((UInt32)dropSlot , 2);
-                Array.Copy(byDropSlot, 0, packet, copyedLen, byDropSlot.Length);
-                copyedLen += byDropSlot.Length;
-                byte[] byCarId = ToBytes((UInt32)carID , 2);
-                Array.Copy(byCarId, 0, packet, copyedLen, byCarId.Length);
-                copyedLen += byCarId.Length;
+                copyedLen = putBytes(packet, copyedLen, ToBytes((UInt32)dropSlot , 2));
+                copyedLen = putBytes(packet, copyedLen, ToBytes((UInt32)carID , 2));
                 packet[copyedLen++] = (byte)(byBarcode.Length);
-                Array.Copy(byBarcode, 0, packet, copyedLen, byBarcode.Length);
-                copyedLen += byBarcode.Length;
-
-                byte[] byEndFlag = { 0x0d, 0x0a };
-                Array.Copy(byEndFlag, 0, packet, copyedLen, byEndFlag.Length);
+                copyedLen = putBytes(packet, copyedLen, byBarcode);
+
+                putBytes(packet, copyedLen, enderByte);
                 string strContent = PacketInfo.Instance.getHexString(packet);
                 PacketInfo.Instance.writeLog(strContent);
                 Logger.LogDebug("", "send packoff to duan: " + strContent);
@@ -944,13 +919,10 @@
                 }
                 byte[] packet = new byte[26 ];
                 byte[] byHKFlag = { 0x48, 0x49, 0x4b, 0x52, 0x4f, 0x42, 0x4f, 0x54};
-                Array.Copy(byHKFlag, 0, packet, 0, byHKFlag.Length);
-                int copyLen = 8;
+                int copyLen = putBytes(packet, 0, byHKFlag);
                 packet[copyLen++] = 0x00;
                 packet[copyLen++] = 0x1a;
-                byte[] byPackSeria = ToBytes((UInt32)seriaNum, 2);
-                Array.Copy(byPackSeria,0, packet, copyLen, byPackSeria.Length);
-                copyLen +=  byPackSeria.Length;
+                copyLen = putBytes(packet, copyLen, ToBytes((UInt32)seriaNum, 2));
 
                 packet[copyLen++] = 0x00;
                 packet[copyLen++] = 0x01;
@@ -960,16 +932,13 @@
                 packet[copyLen++] = 0x01;
                 packet[copyLen++] = (byte)platID;
                 packet[copyLen++] = (byte)layer;
-                byte[] bySeriaNum = ToBytes((UInt32)seriaNum, 4);
-                Array.Copy(bySeriaNum, 0, packet, copyLen, bySeriaNum.Length);
+                copyLen = putBytes(packet, copyLen, ToBytes((UInt32)seriaNum, 4));
                 // The counter moves on before the bookkeeping below, so the file prefix and
                 // sortInfo.seriaNum carry the serial one above the one in the frame. For example,
                 // serial 5 with platID 3 and layer 1 sends 5 but stores the prefix "03_01_6" and
                 // seriaNum "00000006".
                 seriaNum += 1;
-                copyLen += bySeriaNum.Length;
-                byte[] byWeight = ToBytes((UInt32)weight, 2);
-                Array.Copy(byWeight, 0, packet, copyLen, byWeight.Length);
+                putBytes(packet, copyLen, ToBytes((UInt32)weight, 2));
 
                 // The d2 format pads to at least two digits, so 3 becomes "03" while 123 stays
                 // "123".
